A color entry can be read as a whole RGB value or as single R, G and B bytes, but it can only be changed through the packed RGB integer. Code that wants to change one channel, or set a color from three separate bytes, has to do the byte packing and masking itself. Color entries should accept the three channels directly and allow one channel to change while the others stay as they are.

Today the R, G and B properties are read-only views of RGB. R is the low byte, G comes from RGB >> 8 and B from RGB >> 16, and each one reads the native table again. Writing goes only through the RGB setter. That setter calls EnsureObject, throws NotSupportedException when IsSystemColor is true, and throws InvalidOperationException when Module1.aosi returns 0. A caller that wants to brighten only the blue channel therefore has to read RGB, clear bits 16 to 23, OR in the new byte and write the result back. This is the inverse of the byte layout that the class already knows and documents, so the class is the natural place for it.

I cannot add setters to the R, G and B overrides, because they override members of ColorItem, and a setter there would mean changing that base type. I will add plain methods on ColorItemClass instead. SetRGB(byte r, byte g, byte b) packs the bytes as r | (g << 8) | (b << 16) and assigns RGB. SetR, SetG and SetB each go through one private helper, ReplaceComponent(shift, value). The helper reads RGB once, masks out the byte at that shift with ~(0xFF << shift), ORs in value << shift and writes the result back through the RGB setter. Every write goes through the existing setter, so the system-color rule, the failure check on aosi and the EnsureObject call all apply without being repeated. I prefer this to calling Module1.aosi directly from the new methods, because that would copy those checks.

Examples: with RGB at 0x00FF8040, SetG(0x10) computes 0x00FF8040 & ~0xFF00 = 0x00FF0040, then ORs in 0x1000 to give 0x00FF1040. R stays 0x40 and B stays 0xFF. SetRGB(0x40, 0x80, 0xFF) produces 0x00FF8040, which matches the documented example in reverse. SetRGB always writes 0 to the top byte. The single-channel setters keep whatever bits sit outside the byte they change.

For a system color, numbers 1 to 16, the single-channel setters first read RGB once and then get NotSupportedException from the setter. SetRGB throws without reading anything. In both cases the entry is left unchanged, just as with a direct RGB assignment. If the document has gone away, the first RGB access raises ObjectDisposedException through EnsureObject. The read-modify-write is two separate RGB accesses and is not atomic, which is no worse than what a caller does by hand today. The doc comment above R and the comment in IsSystemColor should say that components can now be set and that the system-color restriction covers them too.

Tests should pin down several things. Each single-channel setter must change only its own byte, for example SetB(0x00) on 0x00FF8040 giving 0x00008040. SetRGB must round-trip through R, G and B. Every new method must throw NotSupportedException for a color numbered 1 to 16. A layer color, number 0, and numbers above 16 must still accept writes.

@@ -41,7 +41,8 @@
         get
         {
             EnsureObject();
-            // Numbers 1 to 16 count as system colors, and their RGB cannot be set.
+            // Numbers 1 to 16 count as system colors, and their RGB cannot be set, neither as a
+            // whole nor one component at a time.
             return colorNumber >= 1 && colorNumber <= 16;
         }
     }
@@ -81,13 +82,36 @@
 
     /// <summary>
     /// R is the low byte of RGB, G the next byte and B the third: RGB 0x00FF8040 gives R 0x40, G
-    /// 0x80 and B 0xFF. Each of these reads RGB anew.
+    /// 0x80 and B 0xFF. Each of these reads RGB anew. Components are written with SetRGB, SetR,
+    /// SetG and SetB, which go through the RGB setter and so follow the same system-color rule.
     /// </summary>
     public override byte R => (byte)RGB;
 
     public override byte G => (byte)(RGB >> 8);
 
     public override byte B => (byte)(RGB >> 16);
+
+    public void SetRGB(byte r, byte g, byte b) {
+        RGB = r | (g << 8) | (b << 16);
+    }
+
+    public void SetR(byte r) {
+        ReplaceComponent(0, r);
+    }
+
+    public void SetG(byte g) {
+        ReplaceComponent(8, g);
+    }
+
+    public void SetB(byte b) {
+        ReplaceComponent(16, b);
+    }
+
+    // Replaces the byte at the given bit shift and keeps all other bits of RGB.
+    private void ReplaceComponent(int shift, byte value) {
+        int rgb = RGB;
+        RGB = (rgb & ~(0xFF << shift)) | (value << shift);
+    }
 
     public unsafe ColorFeatureTable* GetNativeColorTable() {
         Draw2dDocument* nativeDrawDocument = GetNativeDrawDocument();
